Gift, contest list and winnings history requests can go out with identifiers from two different logins. If the session is replaced while a request is being put together, for example on a re-login, the user id may belong to one session and the session id to the next. The placeholder user that contest details fall back to has the same weakness: it describes whoever is logged in when the reply arrives, not whoever asked. Each request should carry the session values of a single login, and the placeholder should describe the requesting login. Everything else sent and returned stays as it is.

The requests for share gifts, gift coupons, the contest list and winnings history all fill their fields the same way: each identifier is fetched through its own `_gameSession.Session` access inside the object initializer. An initializer is not atomic. It evaluates its members one after another, so four fields mean four separate looks at whatever session object is current at that moment.

That is harmless only as long as nobody replaces the session in between. The awaits here use `ConfigureAwait(false)`, so follow-up work may run on pool threads, and a login or a session renewal can probably install a new session object while another thread is halfway through an initializer. Nothing in these lines guards against that.

Take `CreateShareGift` with a first session of user 100 and session id "A", replaced by user 200 and session id "B" just after `user_id` has been assigned. Today the request goes out with `user_id` 100 and `session_id` "B", a pair that never existed. If the session is read once, the same interleaving gives 100 and "A", and a replacement that lands before the read gives 200 and "B". Both are pairs the server can judge on their merits.

`CreateGift` is the most exposed, because it makes five reads: client type, user id, the session id twice, and the social network id. With the same two sessions and a swap between the two session id assignments, `sessionId` is "A" while `session_id` is "B" in one request. The history calls have a similar oddity, since they send the user id as both `user_id` and `userId`; a swap between those gives 100 in one and 200 in the other.

`GetContest` already shows the awareness I want. It takes the session into `serverSession` first, and its comment says this is so that every id comes from the same object. But it loses that discipline after the await: when the reply has no user info, the placeholder goes back to `_gameSession` for both `LoginMode` and `Session.UserSnId`.

The gap there is much wider than in an initializer, because it spans the whole network round trip. Say a guest with social id 11 asks for a contest and logs in through a social network with id 22 before the answer comes. Today the placeholder gets `saImageIndex` null and `userSnId` 22, so the contest fetched for one player is labelled as another. With values taken before the call it gets `saImageIndex` 1 and `userSnId` 11, which matches the request. If the session could be cleared in the meantime, the present code would even throw on `Session.UserSnId` after a perfectly good reply; with `serverSession` that path goes away.

For the other five methods I have to choose where the single read goes. The obvious move is to copy `GetContest` and take a local before the call. I prefer to read inside the lambda. The request is handed over as a factory, which suggests the request manager decides when to build it, and it may probably build it again after renewing a session. A local captured outside would pin the old session for such a second attempt, where today's code picks up the new one. Reading once at the top of the lambda keeps the present timing and only removes the repeated reads.

It does mean each expression lambda becomes a block with a `return`. That costs some indentation, but the delegate still yields the same request type, and the explicit response type argument means inference of the result does not depend on the lambda body. I considered a shared helper that stamps the ids onto a request, but the request classes name their fields differently, with `user_id` alone in some and `user_id` plus `userId` in others, so a helper would need a common base or would cover very little.

A lock around the session is the other alternative. It would have to be honoured by whatever code replaces the session, and it would still leave `GetContest` comparing two moments across an await. A reference copy is enough, provided that a new login installs a new session object and does not rewrite the fields of the existing one. The existing comment in `GetContest` relies on the same assumption, but it is worth checking in `GameSession`.

In `GetContest` I leave the early read where it is. The placeholder needs the session that asked, and `serverSession` is already in scope after the await, so the correction is to use it. The login mode gets the same treatment with a local beside it. The comment above those two reads has to grow accordingly, because its reason is now both the request and the placeholder.

One thing I deliberately do not claim to solve is the pairing of `_gameSession.UserInfo` with the session in `GetContests`. The user info is a separate property, so cloning it and reading the session remain two reads, and a swap between them can still mismatch the profile and the ids. Fixing that would need a combined snapshot from `GameSession` itself. What this change guarantees is that the client type, user id and session id agree with each other.

A request built just before a swap still carries the old login's values throughout. That is fine: it is a coherent request from a login that was valid when it was made, and the server can accept or refuse it as a whole. The field names, the RPC names, the `historySinceTsInMillis` value and the `isSharing` flag all stay as they are, so with a stable session the requests have the same contents as before.

For callers nothing changes in signatures. The explicit `IGiftApi` members forward straight to these methods, and the gift tests construct `LobbyApi` from a request manager, device info and a session, so both keep compiling. The one result a caller could notice is the placeholder user in contest details when the login changes mid-request, and that is the intended difference.

The most valuable test is the `GetContest` one, since it can be made deterministic: hold the reply, replace the session and login mode, release a reply without user info, and assert that `userSnId` and `saImageIndex` match the login that asked. For the initializers, a session source that hands out a different object on each read would pin the rule, if `GameSession` permits such a substitute; the assertion is that `user_id` and `session_id` come from one object, and in `CreateGift` that `sessionId` equals `session_id`. A plain case with an unchanging session should confirm that every field still has its present value.

@@ -59,13 +59,18 @@
 		{
 			// The sharing event enum is sent as its integer value, together with the client type,
 			// user id, session id and application version.
-			var response = await MakeRequest<CreateShareGiftResponse>(VsServerGiftRpc, () => new CreateShareGiftRequest
-			{
-				p_event_type_id = (int) sharingId,
-				client_type_id = _gameSession.Session.ClientType,
-				user_id = _gameSession.Session.UserId,
-				session_id = _gameSession.Session.SessionId,
-				version = _deviceInfo.ApplicationVersion
+			var response = await MakeRequest<CreateShareGiftResponse>(VsServerGiftRpc, () =>
+			{
+				// The session is read once, so all its values belong to the same login.
+				var session = _gameSession.Session;
+				return new CreateShareGiftRequest
+				{
+					p_event_type_id = (int) sharingId,
+					client_type_id = session.ClientType,
+					user_id = session.UserId,
+					session_id = session.SessionId,
+					version = _deviceInfo.ApplicationVersion
+				};
 			}).ConfigureAwait(false);
 			return response;
 		}
@@ -75,18 +80,23 @@
 			// The session id is sent twice, under both sessionId and session_id. isSharing is
 			// always true. userProfile is dereferenced inside the lambda, so a null profile throws
 			// when the request is built.
-			var response = await MakeRequest<CouponLight>(CreateGiftRpc, () => new CreateGiftRequest
-			{
-				couponTypeId = giftType,
-				client_type_id = _gameSession.Session.ClientType,
-				user_id = _gameSession.Session.UserId,
-				sessionId = _gameSession.Session.SessionId,
-				session_id = _gameSession.Session.SessionId,
-				userSnId = _gameSession.Session.UserSnId,
-				userFirstName = userProfile.FirstName,
-				userLastName = userProfile.LastName,
-				version = _deviceInfo.ApplicationVersion,						
-				isSharing = true
+			var response = await MakeRequest<CouponLight>(CreateGiftRpc, () =>
+			{
+				// The session is read once, so all its values belong to the same login.
+				var session = _gameSession.Session;
+				return new CreateGiftRequest
+				{
+					couponTypeId = giftType,
+					client_type_id = session.ClientType,
+					user_id = session.UserId,
+					sessionId = session.SessionId,
+					session_id = session.SessionId,
+					userSnId = session.UserSnId,
+					userFirstName = userProfile.FirstName,
+					userLastName = userProfile.LastName,
+					version = _deviceInfo.ApplicationVersion,
+					isSharing = true
+				};
 			}).ConfigureAwait(false);
 			return response;
 		}
@@ -96,12 +106,17 @@
 			// The user info is cloned, so the request carries a copy rather than the session's own
 			// object.
 			var response =
-				await MakeContestRequest<List<ContestResult>>(GetContestListDtoRpc, () => new GetContestsInfoRequest
-				{
-					userInfo = _gameSession.UserInfo.Clone(),
-					client_type_id = _gameSession.Session.ClientType,
-					user_id = _gameSession.Session.UserId,
-					session_id = _gameSession.Session.SessionId
+				await MakeContestRequest<List<ContestResult>>(GetContestListDtoRpc, () =>
+				{
+					// The session is read once, so all its values belong to the same login.
+					var session = _gameSession.Session;
+					return new GetContestsInfoRequest
+					{
+						userInfo = _gameSession.UserInfo.Clone(),
+						client_type_id = session.ClientType,
+						user_id = session.UserId,
+						session_id = session.SessionId
+					};
 				}, true).ConfigureAwait(false);
 
 			// The list is copied to an array and paired with DateTime.Now, the local time at which
@@ -112,9 +127,11 @@
 
 		public async Task<ContestInfoResponse> GetContest(long contestId, int gameSubTypeId, bool withHighscores, bool withPrizes, int nextUsersLimit)
 		{
-			// The session is read once into a local, so every id in the request comes from the
-			// same session object.
+			// The session and the login mode are read once, before the call. Every id in the
+			// request comes from the same session object, and the placeholder user info below
+			// describes the login that asked, even if another one is active when the reply arrives.
 			var serverSession = _gameSession.Session;
+			var loginMode = _gameSession.LoginMode;
 			var response =
 				await MakeContestRequest<ContestInfoResponse>(GetContestInfoDtoRpc, () => new GetContestsInfoRequest
 				{
@@ -144,8 +161,8 @@
 			{
 				firstName = AppResources.Player_Me,
 				rank = -1,
-				saImageIndex = (_gameSession.LoginMode == LoginMode.SocialNetwork) ? null : (int?)1,
-				userSnId = _gameSession.Session.UserSnId
+				saImageIndex = (loginMode == LoginMode.SocialNetwork) ? null : (int?)1,
+				userSnId = serverSession.UserSnId
 			};
 			return response;
 		}
@@ -161,11 +178,16 @@
 		/// </summary>
 		public async Task<ContestWinningsResponse> GetWinningsHistory()
 		{
-			var response = await MakeRequest<ContestWinningsResponse>(GetWinningsHistoryRpc, () => new GetWinningsHistoryFromRequest
-			{
-				user_id = _gameSession.Session.UserId,
-				userId = _gameSession.Session.UserId,
-				session_id = _gameSession.Session.SessionId
+			var response = await MakeRequest<ContestWinningsResponse>(GetWinningsHistoryRpc, () =>
+			{
+				// The session is read once, so all its values belong to the same login.
+				var session = _gameSession.Session;
+				return new GetWinningsHistoryFromRequest
+				{
+					user_id = session.UserId,
+					userId = session.UserId,
+					session_id = session.SessionId
+				};
 			}, true).ConfigureAwait(false);
 			return response;
 		}
@@ -177,12 +199,17 @@
 		/// </summary>
 		public async Task<ContestWinningResponse> GetWinningsHistoryFromTime(long time)
 		{
-			var response = await MakeRequest<ContestWinningResponse>(GetWinningsHistoryRpc, () => new GetWinningsHistoryFromRequest
-			{
-				user_id = _gameSession.Session.UserId,
-				userId = _gameSession.Session.UserId,
-				session_id = _gameSession.Session.SessionId,
-				historySinceTsInMillis = time
+			var response = await MakeRequest<ContestWinningResponse>(GetWinningsHistoryRpc, () =>
+			{
+				// The session is read once, so all its values belong to the same login.
+				var session = _gameSession.Session;
+				return new GetWinningsHistoryFromRequest
+				{
+					user_id = session.UserId,
+					userId = session.UserId,
+					session_id = session.SessionId,
+					historySinceTsInMillis = time
+				};
 			}).ConfigureAwait(false);
 			return response;
 		}
